The small checks and conversions on EnumChamp run for each field, condition or value, yet they cost far more than comparing a few enum values should. The numeric, date/time and compatibility tests send every comparison through a general membership helper, several times per answer. Reading a stored type name goes through reflection-based enum parsing even for ordinary member names. Make these paths cheap, since they sit under record processing and formula checks. Every answer, accepted text and exception must stay as it is today, and callers must not need to change.

The predicates here answer very small questions: is this type one of two, or one of three. IsNumerique and IsDateOuHeure both do it by calling IsIn with the candidate values listed as arguments. That reads well, but for an enum with seven known members it is a heavy way to do what amounts to two or three integer comparisons.

I expect IsIn to be a general extension that takes its candidates as a params array, in which case each call allocates an array, and may box or go through an equality comparer on top. Its declaration still has to be checked to know the exact cost. The direction does not depend on that: a constant pattern on the enum compiles to plain comparisons, so it can only be equal or cheaper, and it needs no helper at all.

The cost multiplies in the compatibility checks. In IsTypesCompatible, Entier against Decimal goes through IsNumerique twice, so two IsIn calls. Date against Heure fails the equality test, asks whether Date is numeric, then asks whether each side is Date or DateHeure: three IsIn calls to reach false. IsTypesCompatibleCondition is worse for text. Texte against Entier makes four such calls before it returns true, because every earlier rule is tried first.

These are plausible hot spots rather than curiosities. IsNumerique is called on a pair of types by the code that merges records, and on parameter types by the three-parameter formulas. The condition variant is used when a dashboard formula or a condition value is validated. I have no measurements to lean on, so I am arguing from the shape of the code, and I keep the change to one that costs nothing in clarity.

For the two simple predicates I write the test as a pattern: type is EnumChamp.Decimal or EnumChamp.Entier, and likewise with Date, DateHeure and Heure. The file already uses an or pattern for Date and DateHeure when it maps to .NET types, so this fits the existing style. I considered a bit mask or a lookup table indexed by the enum value, but both would rest on the numeric values of the members and would need care for undeclared values. Patterns do not.

For IsTypesCompatible I keep the equality test first and then switch on type1. If it is Entier or Decimal, the answer is whether type2 is numeric; if it is Date or DateHeure, the answer is whether type2 is one of those two; anything else is false. Equality has to stay in front, because it is what makes Heure match Heure, Texte match Texte and Booleen match Booleen. It also keeps an undeclared value compatible with itself, which is true today.

The condition variant repeats the same three rules before adding its own, and its comment already describes those extras as going beyond IsTypesCompatible. So I let it call IsTypesCompatible and then switch once for the text cases. Keeping two copies of the base rules would save a call at most, and it would leave two places to update if a rule moves. The additional rule is symmetrical: Texte on the left accepts Booleen, Entier or Decimal on the right, and those three on the left accept Texte on the right.

Walking two inputs through shows the equivalence. Texte with Date in a condition is false today after four IsIn calls. Afterwards, the base check finds the values unequal and falls to the default arm, then the Texte arm finds that Date is not among Booleen, Entier and Decimal, so it is still false. Decimal with Texte is true today through the first text rule; afterwards the base check says false because Texte is not numeric, and the arm for Booleen, Entier and Decimal compares type2 with Texte and returns true.

The other cost is in ConvertirStringChampTypeGray. Once the text has been cleaned and the aliases Double, DateTime and Time have been ruled out, every remaining name goes to the non-generic Enum.Parse. That takes a Type, looks the name up in enum metadata, and returns an object that is then unboxed by the cast. The same call handles raw text that is not one of the codes. This function is handed over as a converter for both field definitions and dictionary values, so it probably runs once per item whenever such data is loaded.

I put one private reader behind both fallbacks. It switches on the seven member names, using nameof so that a rename carries through, and sends anything else to the same Enum.Parse call. A cleaned result of "Texte" gives EnumChamp.Texte today through parsing, and gives the same value afterwards from a string match with no boxing. I keep the aliases out of the reader on purpose: they apply only to cleaned text today, and moving them would make raw "Double" start to succeed where it reaches Enum.Parse now.

Keeping Enum.Parse as the last resort matters, because it is more permissive than a name match. It trims surrounding spaces, accepts numeric text and accepts comma-separated names. Raw "7", for example, misses the codes and parses to the undeclared value 7 today, and will still do so. A wrong-case "texte" is not a member name for either the switch or the default parse, so it still throws ArgumentException. Null still reaches Enum.Parse if the cleaning step lets it through, with the same exception as now.

It is tempting to test the codes and names before TryCleanStringChampType, since skipping what is probably a regular expression would save more. I leave that order alone. The cleaner has the first say today, and whatever non-empty text it produces wins over the raw codes. The documented example of "3" giving DateHeure suggests it yields nothing for digits, but showing that for every code means studying the cleaner, and a speed change should not rest on that assumption.

The summary of the conversion says that names go to Enum.Parse, which will hold only for text that is not an exact member name, so its wording has to follow. The public signatures stay as they are; this matters particularly for the converter, which is passed as a method group. No stored text changes meaning, and the helper I add is private, so nothing outside the class can come to depend on it.

A test should compare both compatibility functions over all forty-nine ordered pairs of declared types against a written table, plus an undeclared value against itself and against Texte. That pins the symmetry as well as the rules. For the converter, it should cover each member name, the three aliases in a form the cleaner accepts, the codes 0 to 6, a padded name, "7", and a wrong-case name that must throw. An allocation check on the predicates would be a useful extra, but identical answers are what really has to be guarded.

@@ -32,9 +32,10 @@
 
     /// <summary>
     /// Accepts a type name or a numeric code. If RegexHelper.TryCleanStringChampType yields
-    /// non-empty text, three aliases are mapped and any other name goes to Enum.Parse; otherwise
-    /// the raw text is read as a code 0 to 6, e.g. "3" gives DateHeure, and anything else goes to
-    /// Enum.Parse, which throws on text that is neither a member name nor a number.
+    /// non-empty text, three aliases are mapped and any other text is read as a member name;
+    /// otherwise the raw text is read as a code 0 to 6, e.g. "3" gives DateHeure, and anything else
+    /// is read as a member name. Text that is not an exact member name goes to Enum.Parse, which
+    /// throws when it is neither a member name nor a number.
     /// </summary>
     public static EnumChamp ConvertirStringChampTypeGray(string delphi)
     {
@@ -45,7 +46,7 @@
                 "Double" => EnumChamp.Decimal,
                 "DateTime" => EnumChamp.DateHeure,
                 "Time" => EnumChamp.Heure,
-                _ => (EnumChamp)Enum.Parse(typeof(EnumChamp), result),
+                _ => LireNomChamp(result),
             };
         }
 
@@ -58,7 +59,26 @@
             "4" => EnumChamp.Date,
             "5" => EnumChamp.Heure,
             "6" => EnumChamp.Entier,
-            _ => (EnumChamp)Enum.Parse(typeof(EnumChamp), delphi),
+            _ => LireNomChamp(delphi),
+        };
+    }
+
+    /// <summary>
+    /// Matches the exact member names directly, without reflection or boxing. Any other text
+    /// (padded names, numbers, unknown names) is left to Enum.Parse, which reads it or throws.
+    /// </summary>
+    private static EnumChamp LireNomChamp(string nom)
+    {
+        return nom switch
+        {
+            nameof(EnumChamp.Texte) => EnumChamp.Texte,
+            nameof(EnumChamp.Booleen) => EnumChamp.Booleen,
+            nameof(EnumChamp.Entier) => EnumChamp.Entier,
+            nameof(EnumChamp.Decimal) => EnumChamp.Decimal,
+            nameof(EnumChamp.Date) => EnumChamp.Date,
+            nameof(EnumChamp.Heure) => EnumChamp.Heure,
+            nameof(EnumChamp.DateHeure) => EnumChamp.DateHeure,
+            _ => (EnumChamp)Enum.Parse(typeof(EnumChamp), nom),
         };
     }
 
@@ -76,7 +96,7 @@
 
     public static bool IsNumerique(this EnumChamp type)
     {
-        return type.IsIn(EnumChamp.Decimal, EnumChamp.Entier);
+        return type is EnumChamp.Decimal or EnumChamp.Entier;
     }
 
     /// <summary>
@@ -84,7 +104,7 @@
     /// </summary>
     public static bool IsDateOuHeure(this EnumChamp type)
     {
-        return type.IsIn(EnumChamp.Date, EnumChamp.DateHeure, EnumChamp.Heure);
+        return type is EnumChamp.Date or EnumChamp.DateHeure or EnumChamp.Heure;
     }
 
     /// <summary>
@@ -99,17 +119,12 @@
             return true;
         }
 
-        if (IsNumerique(type1) && IsNumerique(type2))
+        return type1 switch
         {
-            return true;
-        }
-
-        if (type1.IsIn(EnumChamp.Date, EnumChamp.DateHeure) && type2.IsIn(EnumChamp.Date, EnumChamp.DateHeure))
-        {
-            return true;
-        }
-
-        return false;
+            EnumChamp.Entier or EnumChamp.Decimal => IsNumerique(type2),
+            EnumChamp.Date or EnumChamp.DateHeure => type2 is EnumChamp.Date or EnumChamp.DateHeure,
+            _ => false,
+        };
     }
 
     /// <summary>
@@ -117,34 +132,19 @@
     /// </summary>
     public static bool IsTypesCompatibleCondition(EnumChamp type1, EnumChamp type2)
     {
-        if (type1 == type2)
-        {
-            return true;
-        }
-
-        if (IsNumerique(type1) && IsNumerique(type2))
-        {
-            return true;
-        }
-
-        if (type1.IsIn(EnumChamp.Date, EnumChamp.DateHeure) && type2.IsIn(EnumChamp.Date, EnumChamp.DateHeure))
+        if (IsTypesCompatible(type1, type2))
         {
             return true;
         }
 
         // Beyond the IsTypesCompatible rules, Texte is accepted against Booleen, Entier or Decimal
         // in either order; Texte with Date stays false.
-        if (type1.IsIn(EnumChamp.Booleen, EnumChamp.Entier, EnumChamp.Decimal) && type2 == EnumChamp.Texte)
+        return type1 switch
         {
-            return true;
-        }
-
-        if (type1 == EnumChamp.Texte && type2.IsIn(EnumChamp.Booleen, EnumChamp.Entier, EnumChamp.Decimal))
-        {
-            return true;
-        }
-
-        return false;
+            EnumChamp.Texte => type2 is EnumChamp.Booleen or EnumChamp.Entier or EnumChamp.Decimal,
+            EnumChamp.Booleen or EnumChamp.Entier or EnumChamp.Decimal => type2 == EnumChamp.Texte,
+            _ => false,
+        };
     }
 
     /// <summary>
